A dock item always keeps 38 pixels for its header, so an item with a taller or slimmer header gets content of the wrong height. Let callers set the header height per item, applied immediately, with 38 remaining the result for items that never set it.

On a size change the dock item sets the width of the panel and the header, then gives the content the new height minus a literal 38. That number appears in both the guard and the subtraction, and nothing lets a caller change it. If a header needs 60 pixels, an item of height 300 still gives its content 262, so the two together want 322 and the bottom 22 pixels of content no longer fit.

I want a HeaderHeight property on the item, starting at 38. I considered reading the header's actual height in the handler instead, but that would change the result for every existing item whose header does not measure exactly 38, and it would depend on whether the header has been laid out yet. An explicit value keeps today's arithmetic for everyone who leaves it alone. With it set to 60, the height of 300 gives the content 240; unset, it still gives 262.

The setter has to do more than store the number. It also sets the header's own Height, otherwise the reserved space and the real header could disagree, and it refits the content at once, because changing this value does not alter the item's outer size and so may never bring a size change. Items are created with object initialisers, where there is no content and ActualHeight is still 0, so the refit does nothing there and the first size change picks up the stored value. Assigning header.Height first means a negative number is rejected by WPF before the stored value changes. Resize is not raised from the setter, since the item's height is the same and subscribers are told about that height only.

The guard follows the new value too: with 60 set, an item of height 50 leaves the content at its previous size, whereas today it would get 12. Tests should pin 262 for the default, 240 for 60, a change made after layout, and the content staying untouched when the item is exactly as tall as the header. The comments that state a fixed 38, and the one saying the class keeps only the content control, need to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Hosts a dock panel made of a header control and one content control, which sit in the spDockItem
  * panel declared in XAML. Most properties pass straight through to the header, so the header holds
- * the item's state and this class keeps only the current content control. The constructor relays
+ * the item's state and this class keeps the content control and HeaderHeight. The constructor relays
  * the header's toggle, menu-click and change events, and the toggle and resize events it raises
  * carry the base class's Key so listeners can tell items apart. On every size change the panel,
- * header and content are resized, with 38 pixels kept for the header, and then Resize is raised.
+ * header and content are resized, with HeaderHeight kept for the header, and then Resize is raised.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -295,20 +295,39 @@
         public delegate void ToggleEvent(MibelixDockItem dock, string key);
         public event ToggleEvent Toggle;
 
-        /// <summary>
-        /// 38 pixels are kept for the header: a new height of 300 gives the content 262. At a
-        /// height of 38 or less the content keeps its previous size, but Resize is still raised,
-        /// with the height truncated, so 300.7 is sent as 300.
+        private double mHeaderHeight = 38;
+        /// <summary>
+        /// Pixels kept for the header, 38 unless set. Setting it sizes the header and refits the
+        /// content at once; Resize is not raised, as the item's own height does not change.
+        /// </summary>
+        public double HeaderHeight
+        {
+            set
+            {
+                header.Height = value;
+                mHeaderHeight = value;
+                if (this.ActualHeight > value && mControl != null) mControl.Height = this.ActualHeight - value;
+            }
+            get
+            {
+                return mHeaderHeight;
+            }
+        }
+
+        /// <summary>
+        /// HeaderHeight is kept for the header: at its default of 38 a new height of 300 gives the
+        /// content 262. At HeaderHeight or less the content keeps its previous size, but Resize is
+        /// still raised, with the height truncated, so 300.7 is sent as 300.
         /// </summary>
         private void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             spDockItem.Width = e.NewSize.Width;
             spDockItem.Height = e.NewSize.Height;
             header.Width = e.NewSize.Width;
-            if (e.NewSize.Height > 38 && mControl != null)
+            if (e.NewSize.Height > mHeaderHeight && mControl != null)
             {
                 mControl.Width = e.NewSize.Width;
-                mControl.Height = e.NewSize.Height - 38;
+                mControl.Height = e.NewSize.Height - mHeaderHeight;
             }
 
             RaiseResize((int)e.NewSize.Height);
